The mail tests let several mistakes through. The shared check on a received message never looks at its subject, so only tests that compare it themselves would notice a wrong one. The test that mixes plain and HTML sends on one Email compares subjects alone, so a body or content type carried over from the previous send goes unnoticed. The completed-handler test never confirms that the send reported as successful arrived. Check subject, recipient, body and content type for each message in these tests, and cover consecutive sends to different recipients. Keep every existing check.

AssertReceived takes the single message on the server and checks its recipient, its content type and its body. It never reads Subject. The plain-text Send test makes up for that with its own comparison against "Report card", but any test that relies on the helper alone would pass if the subject were lost or swapped with something else.

The larger gap is in the mixed test. It sends "One" and "Two" as plain text, "Three" as HTML and "Four" as plain text, all through one Email, and then compares only the sorted subjects. That sequence is exactly where leftover state would show, since a plain send follows an HTML one, yet nothing looks at what each message holds. The three plain sends also share the body "Term one results", so even a body check could not tell them apart.

Take a fault where the HTML setting sticks after "Three". "Four" then arrives as text/html, the sorted subjects are still "Four", "One", "Three", "Two", and the present test passes. With a check per message, "Four" is looked up by its subject and its data is searched for "Content-Type: text/plain", which is absent, so the test fails. Likewise, if "Two" went out with the body of "One", the present lines could not notice because both bodies are equal. Once "Two" carries "Term two results", the body check catches it.

AssertReceived cannot serve this test as it stands, because it insists on exactly one message. Dropping that insistence would weaken every test that uses it, so I keep it and move the detailed checks into a second helper, AssertReceivedAs, which picks out one message by subject. AssertReceived still demands a single arrival and then delegates with "Report card". Picking by subject also fits the comment that arrival order is not asserted; indexing into ReceivedEmail would quietly bring that assumption in. Assert.Single with a predicate fails both when no message has the subject and when two do, so a duplicate is caught as well.

Fixing "Report card" inside AssertReceived keeps its signature and so its call sites as they are. The tests that call it probably all send under that subject, which I should confirm when running them. The separate subject comparison in the plain-text Send test then repeats what the helper does on the next line, so it can go without losing the check: a message that arrives as "Report" still fails, only now inside AssertReceivedAs.

Recipients deserve a case of their own. Every address in the mixed test is parent@school.test, so it cannot show one send reaching the previous send's recipient. A new test sends a plain message to parent@school.test and then an HTML one to guardian@school.test through the same Email. If recipients piled up, the second message would list two addresses and ToAddresses.Single() would throw. The helper needs an expected recipient for this, and an optional one defaulting to parent@school.test leaves the other calls short. I also assert a total of two, because lookups by subject alone would ignore a stray third message.

The completed-handler test asserts that the first outcome is null and the second is an SmtpException, but a null Error says only what the handler was told. Calling AssertReceived at the end ties that to a real delivery with the HTML body. Exactly one message is the right expectation there, since the failing Email is given the port of a different listener, which is stopped before the send.

No sleeping or polling is needed, as the blocking sends have returned and the async ones are awaited before anything is read. The sorted subject comparison stays in the mixed test, because it is what pins the total at four. These checks describe behaviour that Email probably already has, so I expect them to pass; if one fails, it points to a real fault in consecutive sends rather than a reason to relax the test.

@@ -30,13 +30,24 @@
         private static Email EmailFor(SimpleSmtpServer server) => new(Options(server.Configuration.Port));
 
         /// <summary>
-        /// Asserts that exactly one message arrived, addressed to the one parent, with the content
-        /// type in the raw data and the body in its first part.
+        /// Asserts that exactly one message arrived, and that it is the report card sent to the one
+        /// parent, with the given body and content type.
         /// </summary>
         private static void AssertReceived(SimpleSmtpServer server, string body, string contentType)
         {
-            var message = Assert.Single(server.ReceivedEmail);
-            Assert.Equal("parent@school.test", message.ToAddresses.Single().Address);
+            Assert.Single(server.ReceivedEmail);
+            AssertReceivedAs(server, "Report card", body, contentType);
+        }
+
+        /// <summary>
+        /// Asserts that exactly one of the messages that arrived has the subject, and that it is
+        /// addressed to the recipient alone, with the content type in the raw data and the body in
+        /// its first part.
+        /// </summary>
+        private static void AssertReceivedAs(SimpleSmtpServer server, string subject, string body, string contentType, string recipient = "parent@school.test")
+        {
+            var message = Assert.Single(server.ReceivedEmail, m => m.Subject == subject);
+            Assert.Equal(recipient, message.ToAddresses.Single().Address);
             Assert.Contains("Content-Type: " + contentType, message.Data);
             Assert.Contains(body, message.MessageParts[0].BodyData);
         }
@@ -48,7 +59,6 @@
 
             EmailFor(server).Send("parent@school.test", "Report card", "Term one results");
 
-            Assert.Equal("Report card", Assert.Single(server.ReceivedEmail).Subject);
             AssertReceived(server, "Term one results", "text/plain");
         }
 
@@ -73,12 +83,32 @@
             var email = EmailFor(server);
 
             await email.SendAsync("parent@school.test", "One", "Term one results");
-            email.Send("parent@school.test", "Two", "Term one results");
-            await email.SendHtmlBodyAsync("parent@school.test", "Three", "<p>Term one</p>");
-            email.Send("parent@school.test", "Four", "Term one results");
+            email.Send("parent@school.test", "Two", "Term two results");
+            await email.SendHtmlBodyAsync("parent@school.test", "Three", "<p>Term three</p>");
+            email.Send("parent@school.test", "Four", "Term four results");
 
             // Arrival order is not asserted, so the subjects are sorted before comparing.
             Assert.Equal(new[] { "Four", "One", "Three", "Two" }, server.ReceivedEmail.Select(m => m.Subject).Order());
+
+            // No send may pass its body or content type on to the one after it.
+            AssertReceivedAs(server, "One", "Term one results", "text/plain");
+            AssertReceivedAs(server, "Two", "Term two results", "text/plain");
+            AssertReceivedAs(server, "Three", "<p>Term three</p>", "text/html");
+            AssertReceivedAs(server, "Four", "Term four results", "text/plain");
+        }
+
+        [Fact]
+        public async Task SendsInARowEachReachOnlyTheirOwnRecipient()
+        {
+            using var server = SimpleSmtpServer.Start();
+            var email = EmailFor(server);
+
+            email.Send("parent@school.test", "Report card", "Term one results");
+            await email.SendHtmlBodyAsync("guardian@school.test", "School trip", "<p>Bring lunch</p>");
+
+            Assert.Equal(2, server.ReceivedEmail.Count());
+            AssertReceivedAs(server, "Report card", "Term one results", "text/plain");
+            AssertReceivedAs(server, "School trip", "<p>Bring lunch</p>", "text/html", recipient: "guardian@school.test");
         }
 
         [Fact]
@@ -105,6 +135,8 @@
             Assert.Equal(2, outcomes.Count);
             Assert.Null(outcomes[0]);
             Assert.IsType<SmtpException>(outcomes[1]);
+            // The null Error has to stand for a message that really arrived.
+            AssertReceived(server, "<p>Term one</p>", "text/html");
         }
 
         [Fact]
